A push that mixes actions with and without a version is always treated as a versioned push: one version among the actions is enough, and the whole set goes out as a targeted folder sync. A caller that does not want to rely on a targeted sync for unversioned actions has no way to ask for the full pass instead. Let whoever creates a push demand that every action carry a version before the targeted sync is chosen. Pushes created as today must behave as today, and pushes that differ in this demand must not count as equal.

A push decides between two kinds of work. If IsVersionAvailable answers true, CreateInitialSynchronizationRequestInternal returns a single SyncFolder built from the root folder and the whole Actions array. If it answers false, the push falls back to a full SyncFolders pass from the root path, as the comment at the top of the file describes. Everything hangs on that one boolean, and today it is computed with Any: one action with a non-null Version settles the matter for all of them.

That is a reasonable default, because a targeted sync is probably much cheaper than a full pass. It is also a blunt one. In a mixed push, the actions without a version travel along inside the same SyncFolder, and nothing tells the caller that part of the set had no version to compare against. How SyncFolder treats such actions is its own affair and still has to be checked. The gap here is that a caller who prefers the thorough route for a mixed push cannot choose it, short of stripping versions from the actions beforehand, which throws away information.

I want the choice to sit with the creator of the push, so it becomes a third constructor argument, requireAllVersions, kept on the object as a property that can be read from outside but only set inside the class. The existing two-argument constructor stays with the same signature and passes false along. SynchronizationManager builds its push from args.RootFolder and args.Actions, and that call keeps compiling and keeps the Any rule. I prefer a separate constructor to an optional parameter, since it leaves the old signature in place for anything already built against it.

The rule itself belongs in IsVersionAvailable and not in CreateInitialSynchronizationRequestInternal. The method is public and overrides a base member, so other code probably asks it the same question. If only the request creation knew about the stricter demand, a mixed push could report that a version is available and then run the full pass, and the two answers would contradict each other. With the rule in one place, the creation code needs no new branch, only a remark explaining why a mixed push may come out as false there. The visible consequence is that IsVersionAvailable answers false for a mixed push that makes the demand.

Another route would be to split a mixed push: one SyncFolder for the versioned actions and a full pass for the rest. The return type is an array, so the shape would allow it. But the full pass starts at the root, so it probably goes over the same directories the targeted request has just handled, and the order of the two requests would start to matter. Choosing one request or the other keeps the outcome simple.

The empty array needs care. Any on an empty array is false, so a push without actions is not version available today, and the existing comment says so. All on an empty array is true, which would turn an empty strict push into a SyncFolder over nothing. I therefore check that the length is above zero before asking All, so an empty push answers false whichever rule applies.

Take two actions, the first with a version and the second with Version null. Under the present lines Any finds the first, IsVersionAvailable is true, and the result is one SyncFolder holding both actions. Under the new lines the two-argument constructor gives exactly that again. With requireAllVersions set to true, All fails on the second action, the answer is false, and the push goes on to the full pass. If both actions carry a version, both rules answer true and the targeted sync is used; if neither does, both answer false.

Equality has to follow. Equals compares the remote folder id, the number of actions, and then Path and Action pair by pair, leaving versions out on purpose. Two pushes with identical actions but a different demand can now lead to different requests, so calling them equal would be wrong. If equal requests are folded together somewhere, which is probably why Equals exists, a strict push could be dropped in favour of a lenient one and the full pass would never happen. I compare the demand right after the folder id. Two pushes built through the old constructor both hold false, so their comparison comes out as before.

Two comments would otherwise become untrue or incomplete: the description at the top of the file, which states the any-version rule and the terms of equality, and the summary on Equals, which says what is compared. Both have to mention the demand.

Tests should pin down IsVersionAvailable for all-versioned, mixed, unversioned and empty arrays, each with the demand on and off; only the mixed case may differ between the two. A further test should check that a mixed push from the two-argument constructor still yields one SyncFolder. For Equals, the same root and actions with a different demand must be unequal in both directions, and with the same demand equal.

@@ -1,10 +1,11 @@
 /*
  * Carries the actions of one push notification for a root folder and turns them into
  * synchronization requests. When any action carries a version, it produces one SyncFolder over
- * those actions. Otherwise it falls back to a full SyncFolders pass from the root path, over the
- * directories DirectoryManager selects plus the directories acknowledged for that root. Equals
- * treats two pushes as equal when they share the root's remote folder id and hold the same actions
- * in the same order.
+ * those actions; a push that requires all versions does so only when every action carries one.
+ * Otherwise it falls back to a full SyncFolders pass from the root path, over the directories
+ * DirectoryManager selects plus the directories acknowledged for that root. Equals treats two
+ * pushes as equal when they share the root's remote folder id, make the same demand on versions
+ * and hold the same actions in the same order.
  */
 namespace ZenneNor.CyleVel.Core.Requests
 {
@@ -22,14 +23,39 @@
         public DriveAction<DirectoryVersion>[] Actions;
 
         public Push(FolderMapping rootFolder, DriveAction<DirectoryVersion>[] actions)
+            : this(rootFolder, actions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a push that can insist on a version for every action.
+        /// </summary>
+        /// <param name="rootFolder">The root folder the push belongs to.</param>
+        /// <param name="actions">The actions of the push, in the order they were received.</param>
+        /// <param name="requireAllVersions">
+        /// True to sync only the pushed actions when each of them has a version, and to run the
+        /// full pass otherwise; false to let a single version be enough.
+        /// </param>
+        public Push(FolderMapping rootFolder, DriveAction<DirectoryVersion>[] actions, bool requireAllVersions)
             : base(rootFolder)
         {
             this.Actions = actions;
+            this.RequireAllVersions = requireAllVersions;
+        }
+
+        /// <summary>
+        /// Whether every action must carry a version before the push counts as version available.
+        /// </summary>
+        public bool RequireAllVersions
+        {
+            get;
+            private set;
         }
 
         /// <summary>
         /// Order matters: actions (a, delete) then (b, create) differ from the same two reversed,
-        /// and only Path and Action are compared, not versions.
+        /// and only Path and Action are compared, not versions. RequireAllVersions is compared as
+        /// well, because the same actions can lead to different requests depending on it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -41,6 +67,11 @@
             var push = obj as Push;
 
             if (push.RootFolder.RemoteFolderId != this.RootFolder.RemoteFolderId)
+            {
+                return false;
+            }
+
+            if (push.RequireAllVersions != this.RequireAllVersions)
             {
                 return false;
             }
@@ -63,6 +94,8 @@
 
         protected override IRequest[] CreateInitialSynchronizationRequestInternal()
         {
+            // With RequireAllVersions set, a push that mixes actions with and without a version
+            // answers false here and takes the full pass.
             var isVersionAvailable = this.IsVersionAvailable();
             if (isVersionAvailable)
             {
@@ -80,6 +113,12 @@
 
         public override bool IsVersionAvailable()
         {
+            if (this.RequireAllVersions)
+            {
+                // All is true for an empty array, so the length check keeps the answer false there.
+                return this.Actions.Length > 0 && this.Actions.All(a => a.Version != null);
+            }
+
             // True if at least one action has a version; false for an empty array.
             return this.Actions.Any(a => a.Version != null);
         }
